The ship wheel fails badly when it is set up wrong. With no ShipControl assigned it throws an exception every frame. With maxAngle at zero it feeds NaN or infinity into the ship's turn. With rotateSpeed at zero or below it never springs back to centre, and nothing says why. In a scene without an EventSystem, the first click throws. Meanwhile it prints a bare "HIT" to the console each time it snaps to centre.

A misconfigured wheel should say once, clearly, what is wrong and stop cleanly instead. A correct wheel should behave exactly as it does now.

Today the component trusts its inspector values and references completely. Start only zeroes angleRotated and hold. Update then uses ship, maxAngle, rotateSpeed and EventSystem.current without checking any of them. Each of these has a failure that is either noisy and repeated or silent and confusing, and none of them names the setting at fault.

The worst case is an unassigned ship. Every frame, Update reaches ship.turnMagnitude = -angleRotated/maxAngle, which throws a NullReferenceException. The console floods, and the message points at a line rather than at the missing field. The same line causes a quieter problem when maxAngle is zero. With angleRotated at 0, -0/0 is NaN. After one step of input, say angleRotated of 5 from a Horizontal of 1 times turnSpeed 5, the result is negative infinity, and that goes straight into the ship. A negative maxAngle is just as broken, because the Mathf.Abs(angleRotated) <= maxAngle gates can then never pass.

rotateSpeed fails without any message at all. If it is 0 and angleRotated sits above 1 degree, the first return branch compares against 0 and fails. The step branches then add or subtract 0, so the wheel freezes off centre for good. If it is negative, each step pushes the wheel further from centre and the angle grows without bound. turnSpeed is softer. At 0 the wheel simply ignores input, and a negative value reverses it. That may be a deliberate choice, so it deserves a warning rather than a refusal.

The mouse path calls EventSystem.current.IsPointerOverGameObject() on every left click. In a scene with no EventSystem, current is null and the click throws. Horizontal input still works, so the right response is to report the missing EventSystem once and ignore mouse drags. Disabling the wheel would go too far.

Finally, Debug.Log("HIT") in the branch that finishes the last partial step to centre is leftover debugging. It says nothing useful and fires whenever a return to centre ends in that branch. It should go, and the comment above it still describes the branch correctly without it.

I want the checks to run once, up front, in Start. The other spot the code suggests is guarding each use inside Update, but that would either repeat the message every frame or need a flag per setting. Validation in Start can report every bad setting in one pass, each message naming the object and the value it saw. It can then set enabled = false so Update never runs on a broken configuration. A private helper that returns whether the settings are usable keeps Start readable and lets me log all the problems rather than stopping at the first. I pass this as the context object to each log call so clicking the message selects the offending wheel. ship, maxAngle and rotateSpeed get errors and disable the wheel. turnSpeed of 0 or below only gets a warning.

Start runs once, but the ShipControl can still be destroyed later. Unity's overloaded null check catches that, so I keep one guard right before ship.turnMagnitude is written. It logs an error saying the reference was lost, disables the wheel and returns, so the exception cannot repeat every frame. The EventSystem warning uses a warnedNoEventSystem field so it prints only once per wheel, and the existing IsPointerOverGameObject call becomes the else branch. I also extend the header comment so it says misconfiguration is reported and the wheel disabled.

Take the scene setup we have: ship = control, rotateSpeed 5, maxAngle 90, turnSpeed 5. All the checks pass and nothing is logged, so behaviour is unchanged. A Horizontal of 1 still moves angleRotated to 5 and gives turnMagnitude of about -0.056, and the spring back still steps by 5. The lambda probably runs right after the component is added and before Start, so the values are in place when validation runs. Now take the same wheel with ship left unassigned. Today it throws on every Update. With the checks in place, Start logs one error naming the object and the ship field, and the component switches itself off. With maxAngle 0 and everything else valid, today the ship receives NaN and then infinity. Afterwards one error reports maxAngle 0 and the wheel is disabled before the ship sees any value.

A test should pin down a few things. A valid configuration stays enabled and produces the same turnMagnitude sequence as today. Each of a null ship, maxAngle 0 or below, and rotateSpeed 0 or below logs exactly one error and leaves the component disabled. turnSpeed 0 logs a warning and stays enabled. A click with no EventSystem logs one warning across repeated clicks and does not throw. Snapping to centre no longer writes anything to the log.

@@ -2,7 +2,8 @@
  * On-screen ship wheel that turns with mouse drags or the Horizontal axis and springs back to
  * centre when released. angleRotated tracks how far the wheel has turned. Each frame it is written
  * to ShipControl.turnMagnitude as -angleRotated/maxAngle, so turning to maxAngle gives a magnitude
- * of about -1 or 1.
+ * of about -1 or 1. Missing references and unusable settings are reported once with a clear
+ * message, and a wheel that cannot work disables itself instead of failing every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,7 @@
     public ShipControl ship;
     float angleRotated;
     bool initialPositive;
+    bool warnedNoEventSystem;
 
     public Transform shipTransform;
     public Camera c;
@@ -26,6 +28,31 @@
     {
        angleRotated = 0;
        hold = false;
+       if(!HasValidSettings()){
+           enabled = false;
+       }
+    }
+
+    // Reports every setting that would keep the wheel from working, so a misconfigured wheel
+    // says once what is wrong instead of throwing or misbehaving each frame.
+    bool HasValidSettings(){
+        bool valid = true;
+        if(ship == null){
+            Debug.LogError("ShipWheel on '" + name + "' has no ShipControl assigned to 'ship'; the wheel cannot steer and is disabled.", this);
+            valid = false;
+        }
+        if(maxAngle <= 0){
+            Debug.LogError("ShipWheel on '" + name + "' needs maxAngle above 0 (got " + maxAngle + "); turnMagnitude is angleRotated divided by it. The wheel is disabled.", this);
+            valid = false;
+        }
+        if(rotateSpeed <= 0){
+            Debug.LogError("ShipWheel on '" + name + "' needs rotateSpeed above 0 (got " + rotateSpeed + "); the wheel could never spring back to centre. The wheel is disabled.", this);
+            valid = false;
+        }
+        if(turnSpeed <= 0){
+            Debug.LogWarning("ShipWheel on '" + name + "' has turnSpeed " + turnSpeed + "; input will not turn the wheel, or will turn it the wrong way.", this);
+        }
+        return valid;
     }
 
     // Update is called once per frame
@@ -33,7 +60,12 @@
     {
         if(Input.GetMouseButtonDown(0)){
             // A drag starts only when the click lands on a UI element tracked by the EventSystem.
-            if(EventSystem.current.IsPointerOverGameObject()){
+            if(EventSystem.current == null){
+                if(!warnedNoEventSystem){
+                    Debug.LogWarning("ShipWheel on '" + name + "' found no EventSystem in the scene; mouse drags are ignored until one is added.", this);
+                    warnedNoEventSystem = true;
+                }
+            } else if(EventSystem.current.IsPointerOverGameObject()){
                 hold = true;
             }
             
@@ -59,7 +91,6 @@
             } else
             // A step that would pass centre turns the wheel the rest of the way instead.
             if(Mathf.Abs(angleRotated) <= rotateSpeed) { 
-                Debug.Log("HIT");
                 transform.Rotate(0, 0, angleRotated);
                 angleRotated = 0;
             } else if(initialPositive){ 
@@ -74,6 +105,11 @@
         }  
         // The sign is negative because the graphic turns by -sub; maxAngle 90 and angleRotated 45
         // give turnMagnitude -0.5.
+        if(ship == null){
+            Debug.LogError("ShipWheel on '" + name + "' lost its ShipControl; the wheel is disabled.", this);
+            enabled = false;
+            return;
+        }
         ship.turnMagnitude = -angleRotated/maxAngle;
     }
 }
